The e-mail form can attach only one file. Browsing a second time replaces the first file, so anyone with an invoice and a packing list to send has to write two mails.

Let one mail carry any number of files. The attachment box should hold several paths separated by semicolons, and Browse should allow picking several files at once, adding them to those already in the box without repeating any. A path that itself contains a semicolon should work in double quotes. A single existing file typed as today, even with a semicolon in its name, must still be attached.

The limit comes from two places that both treat the attachment box as exactly one path. Browse assigns `dlg.FileName` to `txtAttachment.Text`, so each pick overwrites the last one. Sending passes the whole trimmed text to a single `new Attachment(...)`. The mail side has no such limit, since `mail.Attachments` is a collection, so the form only needs a way to hold several paths and read them back.

The simplest way to hold them is the box that already exists. A list control would need a designer change and a way to remove entries, while a text box can show the paths and let the user delete one. The send code trims the text, which suggests that the box is meant to be typed into. Browse is going to append, so deleting text becomes the way to drop a wrong pick, and it still has to be checked that the box is not read-only in the designer.

I use the semicolon as the only separator. A comma is common in file names such as `Smith, May.pdf`, and splitting on it would break paths that work now. A semicolon is rarer but still legal in a Windows file name, so a plain `Split` is not enough. Double quotes cannot occur in a Windows file name, which makes them a safe way to protect such a path, so `AttachmentPaths` reads the text character by character and ignores semicolons inside quotes.

Single paths that work today need one more rule. If the box holds `C:\Docs\a;b.pdf` and that file exists, the present code attaches it. Splitting first would turn it into `C:\Docs\a` and `b.pdf`, and neither is the intended file. So `AttachmentPaths` first asks `File.Exists` about the whole trimmed text and returns it as the only path when the answer is yes. If no such file exists, the unquoted text is split, and the failure then concerns `C:\Docs\a` instead of the full text.

With `C:\Docs\inv.pdf; C:\Docs\list.pdf` in the box, the present lines give the entire string to one `Attachment`, which fails because no file has that name. The new lines produce two paths, trim the space after the semicolon, and add two attachments in the typed order. With only `C:\Docs\inv.pdf`, both versions add the same single attachment. An empty box yields no paths, so the loop adds nothing, just as the present `if` skips the attachment.

Browse has to write text that the send side reads back as the same files. `AttachmentText` therefore puts quotes around any path with a semicolon and joins the paths with a semicolon and a space. Picking `C:\Docs\a;b.pdf` while `C:\Docs\inv.pdf` is in the box gives `C:\Docs\inv.pdf; "C:\Docs\a;b.pdf"`, which reads back as two paths. An ordinary single pick still appears as the bare path. Files already listed are skipped without regard to case, because Windows paths normally differ only in spelling there, and a repeated pick should not attach the same file twice.

Careless typing should never drop a file silently. A trailing or doubled semicolon only produces empty pieces, which are removed. If a closing quote is missing, whatever has been collected by the end of the text is still added, so `"C:\Docs\inv.pdf` yields that path instead of a mail without its attachment. A path pasted with quotes around it, which fails today, now works as well. I leave missing files to the `Attachment` constructor, which throws for them as it does now, so a listed file that is absent is not quietly passed over.

The form is opened from the transport menus and in the tests through its parameterless constructor, and that stays as it is. Both helpers are private and static, and the only new import is `System.Collections.Generic` for the lists. The class summary speaks of an optional attached file, so it has to describe the semicolon-separated list instead.

Tests should set the attachment text and look at the saved message. The useful cases are two files separated by a semicolon, one quoted path containing a semicolon next to a plain one, the same path alone and unquoted, and a trailing semicolon. An empty box should still give a mail with no attachment. The file dialog is hard to drive from a test, so the merging of new picks probably needs a check by hand, including picking a file that is already listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 namespace ABM_6.Forms.SMS
 {
     /// <summary>
-    /// Sends a typed e-mail (to, subject, text and an optional attached file) from the company's
+    /// Sends a typed e-mail (to, subject, text and any attached files, separated by semicolons) from the company's
     /// mail id. As for the reports' mail, SmtpClient takes the host from Amisys.ini [Common]
     /// SmtpHost (this machine by default) and keeps the message as an .eml file in the outbox
     /// ([Common] OutboxPath, beside the program by default, folder Mail).
@@ -26,6 +27,46 @@
             txtFrom.Text = Program.oGlobal.FromEmailId;
         }
 
+        /// <summary>
+        /// The paths in the attachment box, separated by semicolons. A path that has a semicolon
+        /// itself goes in double quotes; an existing file on its own needs none.
+        /// </summary>
+        private static List<string> AttachmentPaths(string Typed)
+        {
+            List<string> Paths = new List<string>();
+            if (File.Exists(Typed.Trim()))
+            {
+                Paths.Add(Typed.Trim());
+                return Paths;
+            }
+            string Current = "";
+            bool Quoted = false;
+            foreach (char c in Typed)
+            {
+                if (c == '"')
+                    Quoted = !Quoted;
+                else if (c == ';' && !Quoted)
+                {
+                    Paths.Add(Current.Trim());
+                    Current = "";
+                }
+                else
+                    Current += c;
+            }
+            Paths.Add(Current.Trim());
+            Paths.RemoveAll(p => p == "");
+            return Paths;
+        }
+
+        /// <summary>The text for the attachment box that AttachmentPaths reads back as these paths.</summary>
+        private static string AttachmentText(List<string> Paths)
+        {
+            List<string> Parts = new List<string>();
+            foreach (string p in Paths)
+                Parts.Add(p.Contains(";") ? "\"" + p + "\"" : p);
+            return string.Join("; ", Parts.ToArray());
+        }
+
         private static string Setting(string Key, string Default)
         {
             return INIAccess.INIRead(Program.oGlobal.AmisysIni, "Common", Key, Default);
@@ -35,8 +76,17 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    txtAttachment.Text = dlg.FileName;
+                {
+                    List<string> Paths = AttachmentPaths(txtAttachment.Text);
+                    foreach (string Picked in dlg.FileNames)
+                    {
+                        if (!Paths.Exists(p => string.Equals(p, Picked, StringComparison.OrdinalIgnoreCase)))
+                            Paths.Add(Picked);
+                    }
+                    txtAttachment.Text = AttachmentText(Paths);
+                }
             }
         }
 
@@ -56,8 +106,8 @@
                         mail.To.Add(To.Trim());
                     mail.Subject = txtSubject.Text;
                     mail.Body = txtBody.Text;
-                    if (txtAttachment.Text.Trim() != "")
-                        mail.Attachments.Add(new Attachment(txtAttachment.Text.Trim()));
+                    foreach (string Attached in AttachmentPaths(txtAttachment.Text))
+                        mail.Attachments.Add(new Attachment(Attached));
                     string Folder = Path.Combine(Setting("OutboxPath", AppDomain.CurrentDomain.BaseDirectory + "Outbox"), "Mail");
                     Directory.CreateDirectory(Folder);
                     SmtpClient smtp = new SmtpClient(Setting("SmtpHost", "127.0.0.1"));
